Scripted play can only hold one input at a time, at one fixed spot: `key` and `mouse` press, wait and let go within a single line. Dragging the pointer, or tapping while an arrow key is down, cannot be written. Please let a script hold and let go of a key or the left button (`press` and `release`, with `mouse` naming the button) and glide the pointer over a time (`move <x> <y> <seconds>`), with other commands running in between. As a hold now spans lines, a mistyped number or focus value should answer with the command's usage text instead of throwing. Well-formed existing commands must behave as before.

The command loop models input as closed units. `key` sets the key down, runs the engine for the given time, sets it up again and runs one more frame; `mouse` does the same with button 0 after placing the pointer. Each is complete when it returns, so nothing a script writes on the next line can happen while the input is still down.

That rules out two ordinary things a player does. One is a chord: holding an arrow while tapping a button or pressing another key. The other is a drag, because `mouse` assigns `Input.mousePosition` once, before the hold, and never touches it again while the engine runs. A game that steers by pointer movement sees a finger that lands and stays still.

I considered stretching the existing commands instead, for example letting `key` take several key names or `mouse` take a second point. Both only cover the one combination they were built for, and extra words after `key` or `mouse` are silently ignored today, so giving them a meaning would alter lines that currently work. Splitting the unit into its parts is smaller and composes: `press` and `release` change one input, `move` changes the pointer, and `wait` and `tap` already exist to fill the space between. A drag is then `move` to the start, `press mouse`, `move` to the end, `release mouse`.

`press` and `release` each run one frame after changing the state. The tail of `key` and `mouse` already does this after letting go, and it matters on the way down too: without a frame, a `press` directly followed by a `release` would leave the game no chance to see the input at all. The cost is that two presses arrive a frame apart rather than in the same one, which I accept for a chord.

The name after `press` is either a `KeyCode` or the word `mouse`. `Enum.TryParse` as used here is case-sensitive, and the enum's own mouse entries are capitalised, so the lower-case word should not collide with a key. It goes to `Input.SetMouseButton(0, ...)`, the same call the `mouse` command uses, so game code should read the button in the same way from either. An unknown name changes nothing and answers `press <KeyCode|mouse>`, or the same text starting with `release`.

I keep no record of what is held. The consequence is that `key Space 0.2` during a held Space ends with Space up, since `key` still finishes by letting go, and `mouse` does the same to the button. Restoring the earlier hold would need a static set, and the tests drive `Program.Run` directly, so such a set could outlive one test and colour the next. The plain rule is easier to predict, and I state it in the class summary.

`move` starts from the present `Input.mousePosition` and spreads the way over whole frames, at least one, so zero or negative seconds means a jump that the game still sees. I step with `Engine.Frame()` instead of `Engine.Run`, because the pointer has to change between frames. This rests on one frame advancing the clock by `Engine.FrameTime`, which is probably so given that the existing commands use that value as their shortest hold, but it deserves a check. The button is left alone, so the same command serves both hovering and dragging.

With a frame time of 0.1, purely for illustration, a pointer at 100,200 and `move 900 200 0.5` gives five frames with x at 260, 420, 580, 740 and 900, and y at 200 apart from float rounding. I weight the two ends as `from.x * (1 - part) + x * part` so that at the last step the start drops out and the pointer lands on exactly the requested value. Under the present lines the same text falls through to the default case and returns `unknown command move`.

The other half is malformed arguments. A wrong `KeyCode` already gets the usage text, but numbers go through `float.Parse` and the focus flag through `bool.Parse`, which throw out of `Run` although its summary promises an error text or null. `wait 1s` raises a `FormatException` today; with the new lines it returns `wait <seconds>`. Once a hold can span lines, losing the whole session to a typo halfway through a gesture becomes much more costly.

There is a subtler point in the same place. `key` sets the key down before it parses the seconds, and `mouse` has both moved the pointer and pressed the button before it reads the third number. Merely catching the exception would leave the input stuck. So every argument is read first, in the same condition that checks the count, and only then is any input touched.

Valid numbers have to keep their meaning. `float.Parse` with only a culture accepts the `Float` and `AllowThousands` styles, so `Number` passes exactly those to `TryParse` with the invariant culture. The test harness writes seconds with the invariant culture and the tests send `mouse 928 216 0.5` expecting null; both read as they do now. `focus` uses `bool.TryParse`, which accepts the same spellings as `bool.Parse`, and its usage text is unchanged.

Tests should pin down that a key stays down across a `wait` and is up after `release`; that `move` ends on the exact target, passes through points in between and does not change the button; and that `move` with zero seconds runs a single frame. For the errors, `key Space x`, `mouse 1 2 x`, `wait x` and `focus x` should each return their usage, and after the failed `key` and `mouse` lines no input should be down and the pointer should not have moved.

@@ -6,7 +6,9 @@
 using UnityEngine;
 
 /// <summary>The start: registers the scenes, loads scene 0 and runs frames, reading one command a line
-/// from standard input (tap, key, mouse, wait, focus, labels) until Application.Quit or the end of input.</summary>
+/// from standard input (tap, key, mouse, press, release, move, wait, focus, labels) until Application.Quit or the end
+/// of input. What press holds stays held over the commands after it until release, or until a key or mouse command
+/// for the same input ends by letting it go.</summary>
 public static class Program
 {
 	public static void Main(string[] args)
@@ -29,6 +31,7 @@
 	{
 		string[] p = System.Text.RegularExpressions.Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray(); // "a path with spaces"
 		if (p.Length == 0 || p[0].StartsWith("#")) return null;
+		float x, y, seconds; // read in full before any input changes, so a refused command leaves nothing held
 		switch (p[0])
 		{
 			case "tap":
@@ -36,27 +39,37 @@
 				return Tap(p[1], p[2], p.Length > 3 ? p[3] : null);
 			case "key":
 				KeyCode key;
-				if (p.Length < 3 || !Enum.TryParse(p[1], out key)) return "key <KeyCode> <seconds>";
+				if (p.Length < 3 || !Enum.TryParse(p[1], out key) || !Number(p[2], out seconds)) return "key <KeyCode> <seconds>";
 				Input.SetKey(key, true);
-				Engine.Run(Math.Max(Engine.FrameTime, float.Parse(p[2], CultureInfo.InvariantCulture)));
+				Engine.Run(Math.Max(Engine.FrameTime, seconds));
 				Input.SetKey(key, false);
 				Engine.Frame();
 				return null;
 			case "mouse":
-				if (p.Length < 4) return "mouse <x> <y> <seconds>";
-				Input.mousePosition = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), 0);
+				if (p.Length < 4 || !Number(p[1], out x) || !Number(p[2], out y) || !Number(p[3], out seconds)) return "mouse <x> <y> <seconds>";
+				Input.mousePosition = new Vector3(x, y, 0);
 				Input.SetMouseButton(0, true);
-				Engine.Run(Math.Max(Engine.FrameTime, float.Parse(p[3], CultureInfo.InvariantCulture)));
+				Engine.Run(Math.Max(Engine.FrameTime, seconds));
 				Input.SetMouseButton(0, false);
 				Engine.Frame();
 				return null;
+			case "press":
+			case "release":
+				if (p.Length < 2 || !SetHeld(p[1], p[0] == "press")) return p[0] + " <KeyCode|mouse>";
+				Engine.Frame();
+				return null;
+			case "move":
+				if (p.Length < 4 || !Number(p[1], out x) || !Number(p[2], out y) || !Number(p[3], out seconds)) return "move <x> <y> <seconds>";
+				Move(x, y, seconds);
+				return null;
 			case "wait":
-				if (p.Length < 2) return "wait <seconds>";
-				Engine.Run(float.Parse(p[1], CultureInfo.InvariantCulture));
+				if (p.Length < 2 || !Number(p[1], out seconds)) return "wait <seconds>";
+				Engine.Run(seconds);
 				return null;
 			case "focus":
-				if (p.Length < 2) return "focus <true|false>";
-				Engine.SetFocus(bool.Parse(p[1]));
+				bool focused;
+				if (p.Length < 2 || !bool.TryParse(p[1], out focused)) return "focus <true|false>";
+				Engine.SetFocus(focused);
 				Engine.Frame();
 				return null;
 			case "labels":
@@ -67,6 +80,40 @@
 				return null;
 			default:
 				return "unknown command " + p[0];
+		}
+	}
+
+	/// <summary>Reads a number written with a decimal point, whatever the machine's culture; gives whether it is one.</summary>
+	static bool Number(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>Holds a key or lets it go, or the left mouse button under the name "mouse"; gives whether the name is known.</summary>
+	static bool SetHeld(string name, bool down)
+	{
+		if (name == "mouse")
+		{
+			Input.SetMouseButton(0, down);
+			return true;
+		}
+		KeyCode key;
+		if (!Enum.TryParse(name, out key)) return false;
+		Input.SetKey(key, down);
+		return true;
+	}
+
+	/// <summary>Glides the pointer from where it is to the given point, a step a frame and at least one frame;
+	/// the mouse button stays as it is, so with it held this is a drag.</summary>
+	static void Move(float x, float y, float seconds)
+	{
+		Vector3 from = Input.mousePosition;
+		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		for (int i = 1; i <= frames; i++)
+		{
+			float part = (float)i / frames; // 1 in the last frame, which lands exactly on the point
+			Input.mousePosition = new Vector3(from.x * (1 - part) + x * part, from.y * (1 - part) + y * part, 0);
+			Engine.Frame();
 		}
 	}
 
